When the local layout can't be worked out from X's own symbols name, we fall back to `setxkbmap -query`, and that path ignores which layout is active. With several layouts configured, say `us,de` with German switched on, nothing tells the lookup that the second one is in use, so the remote session can start with the wrong keyboard. Please make the fallback answer for the active layout and its own variant, even when X supplies no symbols name. If the first layout is active, or the query lists nothing for the active one, the answer must stay as it is today.

`QueryLayout` has two ways of finding the Windows layout identifier. The first asks X for the symbols name and the current group and hands both to `FromXkbSymbols`. The second, reached when the first yields nothing, runs `setxkbmap -query` and hands its text to `FromSetxkbmapQuery`. The first way knows which of several layouts is switched on. The second doesn't, because the only thing it passes along is `readOutput.Result`.

That text can't fill the gap by itself. `setxkbmap -query` prints the configured layouts as a comma-separated list, and the variants as a parallel list, with no mark for the active entry. For a user with `us,de` the output reads the same whether English or German is on. Whatever `FromSetxkbmapQuery` does with a list, it can't choose correctly in both situations. Most likely it settles on the first entry, though I would have to check that in its own code.

The frustrating part is that the group is often already known when the fallback starts. If `KeymapNames` succeeds but `FromXkbSymbols` returns null, `keymap.Value.Group` has been read and is then simply dropped. So the most direct half of the work is to hold that number in a local outside the `try`, where the later code can still reach it.

The other half sits in `KeymapNames`. It returns null as a whole when the names fetch fails or the symbols atom is zero, and each of those exits comes before `XkbGetState` is called. Yet the state call needs only the display, not the names. A server that gives no usable symbols name may still report its group perfectly well, and that is exactly the situation in which the fallback runs. Symbols and group should therefore be able to fail independently of each other.

I want the return type to say so: a nullable symbols string next to a plain group number, where 0 means the first group or not known. `KeymapNames` then only opens the display, asks two small readers and closes the display again. `SymbolsName` owns the keyboard description and `ActiveGroup` owns the 64-byte state buffer, so each frees what it allocated before the display is closed. That keeps the release order the present `finally` block takes care to state, without zero checks on two locals that may or may not have been filled.

For applying the group, one option is to add a group parameter to `FromSetxkbmapQuery`. That would be a reasonable home for it, but it reaches into the shared mapping class, which may have other users. Another is to pull layout and variant out of the text here and call `FromXkb` directly. That would make a second parser of the same output, and it would bypass whatever else `FromSetxkbmapQuery` does with the text.

I prefer to narrow the text before it is parsed. `ForGroup` takes the query output and a group and returns output of the same shape in which the layout line holds a single entry. The existing parser then sees what a user with only that layout configured would produce, which is input it must already cope with. I also keep the padding after the colon exactly as printed, so the result doesn't depend on how strictly the parser treats spaces.

Take output with the lines `layout:     us,de` and `variant:    ,nodeadkeys`, and group 1 active. Under the present lines the parser receives both lists untouched and has no hint that German is on. Under the new lines it receives `layout:     de` and `variant:    nodeadkeys`, which names one layout with its own variant. With group 0 the same output passes through character for character, so anyone on their first layout gets the answer they get now.

Variants need some care. Suppose the lines are `layout:     us,fr,de` and `variant:    intl,,` with group 1. French has no variant, and leaving `intl` in place would pair it with the wrong layout. The entry at index 1 is empty, so the variant line is left out altogether rather than printed with nothing after the colon. I believe `setxkbmap` itself omits the line when no variant is set, so this too is a form the parser probably knows. A variant list shorter than the layout list ends the same way, since the index check yields an empty entry.

The group can also point past the configured list. A keymap loaded by other means may have more groups than `setxkbmap` remembers, so group 2 against `us,de` is possible. There is no right entry to pick then, and wrapping round to some other one would be a guess. `ForGroup` returns the original text whenever no layout entry was found, including when that entry is blank, so this case behaves as it does at present. The decision hangs on the layout line alone; a variant match without a layout match must not count.

Failure handling stays as tolerant as it is. If libX11 can't be loaded, or an entry point is missing, the exception is caught as before, the local group is still 0 and the fallback text is used whole. If no display opens, `KeymapNames` gives null symbols and group 0, with the same effect. If only `XkbGetState` fails, its nonzero result becomes 0, just as the existing expression already has it. The one-second wait for the reader also still ends in 0 when it runs out.

One result does shift in a way worth knowing. When the second layout is active and has no Windows counterpart, the parser now sees only that layout, where it used to see the whole list. It may then answer 0 in a case where it might have given the first layout's identifier. I think that is the more honest answer, since the session view passes `WindowsLayout` on when it sets up a session, and an unknown layout is better than a confidently wrong one. How 0 is treated further along still has to be checked.

There is a small window between reading the group and running `setxkbmap`, in which the user could switch layouts. It doesn't harm the result: the configured list doesn't change on a switch, so the answer is simply the layout that was active a moment earlier. Asking X again after the process exits would mean another display connection for practically no gain.

The tests worth having are about the text, as that part needs no X server. They should pin that group 0 returns its input unchanged, that group 1 on the German example yields the two narrowed lines, that the French example loses its variant line, and that group 2 against two layouts returns the input unchanged. Other lines, such as `rules:` and `model:`, should survive in their order. `ForGroup` is private, so a test would need it opened to the assembly or would have to reach it by reflection; I leave it private for now. The X readers are best checked by hand on a desktop with two layouts configured.

@@ -4,8 +4,10 @@
  * and closes the display again. On a non-Linux system, when no display opens, when the call fails
  * or when the library can't be loaded, it answers Caps off and Num on. QueryLayout asks X for the
  * symbols name and current group through KeymapNames. If that maps to nothing, it runs setxkbmap
- * -query instead, and answers 0 when that fails too.
+ * -query instead, narrows the listed layouts to the current group, and answers 0 when that fails
+ * too.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -86,15 +88,19 @@
 		{
 			return 0;
 		}
+		// Stays 0, the first group, when X can't be asked.
+		var group = 0;
 		try
 		{
 			var keymap = KeymapNames();
-			if (keymap is not null)
+			// Kept for the fallback too, since setxkbmap doesn't say which group is active.
+			group = keymap.Group;
+			if (keymap.Symbols is not null)
 			{
 				// Mapping takes two steps, symbols plus group to layout and variant, then to a
-				// Windows identifier. A null at the first step, or a missing library, falls
-				// through to setxkbmap.
-				var xkb = SolraZo.Core.Rdp.RdpKeyboardLayouts.FromXkbSymbols(keymap.Value.Symbols, keymap.Value.Group);
+				// Windows identifier. Missing symbols, a null at the first step, or a missing
+				// library falls through to setxkbmap.
+				var xkb = SolraZo.Core.Rdp.RdpKeyboardLayouts.FromXkbSymbols(keymap.Symbols, group);
 				if (xkb is not null)
 				{
 					return SolraZo.Core.Rdp.RdpKeyboardLayouts.FromXkb(xkb.Value.Layout, xkb.Value.Variant);
@@ -127,8 +133,14 @@
 				try { process.Kill(); } catch (Exception) { }
 				return 0;
 			}
-			// The reader gets one more second; its output goes to the setxkbmap parser.
-			return readOutput.Wait(1000) ? SolraZo.Core.Rdp.RdpKeyboardLayouts.FromSetxkbmapQuery(readOutput.Result) : 0;
+			// The reader gets one more second; its output is narrowed to the active group and then
+			// goes to the setxkbmap parser.
+			if (!readOutput.Wait(1000))
+			{
+				return 0;
+			}
+			var query = ForGroup(readOutput.Result, group);
+			return SolraZo.Core.Rdp.RdpKeyboardLayouts.FromSetxkbmapQuery(query);
 		}
 		catch (Exception)
 		{
@@ -137,21 +149,79 @@
 	}
 
 	/// <summary>
-	/// Returns null when the display, keyboard allocation, names fetch or symbols atom is missing.
+	/// Narrows setxkbmap -query output to the layout of one group, so "layout: us,de" with group 1
+	/// becomes "layout: de". The variant is narrowed alongside, and its line is dropped when that
+	/// layout has none. The text comes back unchanged for group 0, and when no layout is listed
+	/// for the group.
 	/// </summary>
-	private static (string Symbols, int Group)? KeymapNames()
+	private static string ForGroup(string query, int group)
+	{
+		if (group == 0)
+		{
+			return query;
+		}
+		var kept = new List<string>();
+		var found = false;
+		foreach (var line in query.Split('\n'))
+		{
+			var isLayout = line.StartsWith("layout:", StringComparison.Ordinal);
+			if (!isLayout && !line.StartsWith("variant:", StringComparison.Ordinal))
+			{
+				kept.Add(line);
+				continue;
+			}
+			// The padding after the colon is kept as setxkbmap printed it.
+			var start = line.IndexOf(':') + 1;
+			while (start < line.Length && char.IsWhiteSpace(line[start]))
+			{
+				start++;
+			}
+			var entries = line[start..].Split(',');
+			var entry = group < entries.Length ? entries[group].Trim() : "";
+			if (entry.Length > 0)
+			{
+				kept.Add(line[..start] + entry);
+				found |= isLayout;
+			}
+		}
+		return found ? string.Join('\n', kept) : query;
+	}
+
+	/// <summary>
+	/// Returns the symbols name and the active group, each read on its own. Without a display the
+	/// symbols are null and the group is 0.
+	/// </summary>
+	private static (string? Symbols, int Group) KeymapNames()
 	{
 		var display = XOpenDisplay(nint.Zero);
 		if (display == nint.Zero)
 		{
+			return (null, 0);
+		}
+		try
+		{
+			return (SymbolsName(display), ActiveGroup(display));
+		}
+		finally
+		{
+			// The display is closed last, after both readers have freed their buffers.
+			XCloseDisplay(display);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when the keyboard allocation, names fetch or symbols atom is missing.
+	/// </summary>
+	private static string? SymbolsName(nint display)
+	{
+		var xkb = XkbAllocKeyboard();
+		if (xkb == nint.Zero)
+		{
 			return null;
 		}
-		var xkb = nint.Zero;
-		var state = nint.Zero;
-		try
-		{
-			xkb = XkbAllocKeyboard();
-			if (xkb == nint.Zero || XkbGetNames(display, XkbSymbolsNameMask, xkb) != 0)
+		try
+		{
+			if (XkbGetNames(display, XkbSymbolsNameMask, xkb) != 0)
 			{
 				return null;
 			}
@@ -166,33 +236,34 @@
 			{
 				return null;
 			}
-			string symbols;
 			try
 			{
-				symbols = Marshal.PtrToStringAnsi(pointer) ?? "";
+				return Marshal.PtrToStringAnsi(pointer) ?? "";
 			}
 			finally
 			{
 				// The managed copy is taken first, so the X-owned name can be freed here.
 				XFree(pointer);
 			}
-			state = Marshal.AllocHGlobal(64);
+		}
+		finally
+		{
+			XkbFreeKeyboard(xkb, 0, 1);
+		}
+	}
+
+	/// <summary>Returns the active group, counted from 0, or 0 when the state can't be read.</summary>
+	private static int ActiveGroup(nint display)
+	{
+		var state = Marshal.AllocHGlobal(64);
+		try
+		{
 			// The first byte of the state buffer is used as the group, with 0 when the call fails.
-			var group = XkbGetState(display, XkbUseCoreKbd, state) != 0 ? 0 : Marshal.ReadByte(state);
-			return (symbols, group);
+			return XkbGetState(display, XkbUseCoreKbd, state) != 0 ? 0 : Marshal.ReadByte(state);
 		}
 		finally
 		{
-			// The display is closed last, after the buffers that were read through it are freed.
-			if (state != nint.Zero)
-			{
-				Marshal.FreeHGlobal(state);
-			}
-			if (xkb != nint.Zero)
-			{
-				XkbFreeKeyboard(xkb, 0, 1);
-			}
-			XCloseDisplay(display);
+			Marshal.FreeHGlobal(state);
 		}
 	}
 }
